When a polygon pattern is given a center location, it is placed by the plain average of its vertices. An outline with extra vertices along one side, or with its first point repeated at the end, therefore lands off the requested spot although its shape is unchanged. Sending it also overwrites the stored points.

The middle of the enclosed area should land on the requested center. Outlines with no usable area should keep today's placement. Sending must leave the assigned points untouched, so reading them afterwards returns the outline as given. Polygons without a center location must be sent as they are now.

The placement step runs only when CenterLocation has a value. It takes the mean of the vertices, subtracts that from the requested center, and hands the difference to AddOffset. The loop that follows then sends whatever is in points. So two separate things happen in one call: a reference point is chosen for the polygon, and the polygon itself is moved. I have an objection to each of them.

The reference point is the more serious one, because it decides where the beam goes. A vertex mean depends on how the outline is described, not on what it encloses. Every additional vertex pulls the mean toward itself, even when it lies on a straight edge and changes nothing about the shape. For a pattern that is about to be milled, two descriptions of the same region ought to land in the same place.

A closed square shows it plainly. Take (0,0), (4,0), (4,4), (0,4) and then (0,0) again, with a requested center of (10,10). The totals are 8 and 8 over five points, so the present mean is (1.6, 1.6) and the shift is 8.4 on both axes. The square ends up spanning 8.4 to 12.4, with its middle at (10.4, 10.4). Without the repeated point the same square is placed from 8 to 12, which is what was asked for.

Extra vertices along one side do the same. With (1,0), (2,0) and (3,0) inserted on the bottom edge of that square, the mean of the seven points is x = 2 and y = 8/7, about 1.143. The shift in y becomes about 8.857 rather than 8, so the pattern sits roughly 0.857 too high. Traced or sampled outlines probably have exactly this kind of uneven vertex density.

The quantity I want is the area centroid, which comes from the usual sums over the edges: the cross product of each pair of neighbouring vertices, and the sum of their coordinates weighted by that cross product. Dividing the weighted sums by three times the summed cross products gives the centroid. A repeated vertex contributes an edge of zero length, whose cross product is zero, and extra points on a straight edge only split one contribution into several that add up to the same total. In both examples above the result is (2,2), the shift is 8 on both axes, and the square spans 8 to 12. Winding does not matter, since reversing the order flips the sign of both numerator and denominator.

The center of the bounding box would be a cheaper choice and is also insensitive to extra vertices. I decide against it because it ignores how the area is distributed: a long thin spike on one side would drag it as far as a solid block would. For a triangle the vertex mean and the area centroid are the same point, so the value quoted in the existing comment, (0.667, 0.667) for (0,0), (2,0) and (0,2), still holds. The bounding box would give (1,1) there and move even the simplest patterns.

The mean still has a job. I keep it as the local origin for the edge sums, so the cross products are built from distances within the polygon and not from its distance to the coordinate origin. Stage coordinates can be large compared with the pattern, and subtracting nearly equal products of large numbers loses digits for no benefit. The mean is also the natural answer when the area cannot supply one.

That happens when the enclosed area vanishes. Points on a line, such as (0,0), (1,0) and (5,0), have a summed cross product of zero and would lead to a division by zero. A symmetric bow tie such as (0,0), (2,2), (2,0), (0,2) also sums to zero because its two halves have opposite signs. In both cases I return the mean, (2,0) and (1,1) respectively, which is what is used today. An exact comparison with zero would be too brittle after rounding, so I compare the summed cross product with the squared width plus squared height of the bounds, using a factor of 1e-9. Being relative, the test behaves the same for micrometre and millimetre patterns.

A self-crossing outline whose halves cancel only partly is harder. Its signed area is not zero, yet the weighted sums can point well outside the drawing. The centroid of an outline that does not cross itself always lies within its bounding box, so a result outside the bounds tells me the signed sums are not meaningful, and I use the mean there too. A crossing outline whose signed centroid stays inside the bounds gets that centroid; I accept this, since there is no single obvious middle for such a figure.

The second objection is that the shift is written back into points. The existing comment in the method says as much: the stored polygon changes, and so does anything sharing the list. PatternFactory passes its points straight into the constructor, and if the object holds that same list, as is probably the case, the caller's own data moves when the pattern is sent. Two polygons built from one list, one with a center and one without, would then depend on which is sent first.

The cut-edge offset already points to the better arrangement. It is held separately and added to each point as it goes to the server. I do the same with the centering: a helper returns the points to send, shifted into a fresh list when CenterLocation is set, and the loop reads that list instead of points. The cut-edge expression stays as it is, so the calibration offset is still applied on top of the centered position. When there is no center the helper hands back points itself, and the loop sends the same values it sends today.

There is a visible consequence for anyone who reads Points after sending a centered polygon: they now get the outline they assigned, not the moved one. I consider that the correct contract, and I state it in the comment on Points so it is not a surprise. Whether some caller relies on reading the moved coordinates back still has to be checked. Sending the same object twice gives the same positions both times, because each placement starts from the assigned outline.

I also state the meaning of the center in the comment on CenterLocation, because "center" alone leaves open which of several points is meant. The old method's name and its description of updating the points collection would both be false, so the method turns into one that only calculates. Exceptions from this step are still caught by the surrounding handler, and I leave attemptingToSetPropertyName alone, so the wrapped message does not change.

Tests should pin down the sent coordinates with a fake point collection. The closed square and the square with extra bottom vertices must both span 8 to 12 for a center of (10,10), in either winding. A triangle must land where it does now, and so must the collinear points and the symmetric bow tie. One case needs a cut-edge offset together with a center, to show that both are applied. Finally, Points must compare equal before and after sending, and a polygon without a center must be sent unchanged.

@@ -30,6 +30,12 @@
 		private Point<Length>? cutEdgeOffset = null;
 
 		/// <summary>
+		/// The smallest enclosed area, relative to the squared size of the polygon, for which the
+		/// centroid of that area is used. Below it the polygon counts as having no area.
+		/// </summary>
+		private const double MinimumRelativeArea = 1e-9;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="PatternPolygon"/> class.
 		/// </summary>
 		/// <param name="beamType">The beam to use when patterning</param>
@@ -87,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the points that make up the polygon
+		/// Gets or sets the points that make up the polygon. Sending the pattern to the server does
+		/// not change them, also when <see cref="CenterLocation"/> places the polygon elsewhere.
 		/// </summary>
 		public IList<Point<Length>> Points
 		{
@@ -132,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the center of the pattern in SEM coordinates
+		/// Gets or sets the center of the pattern in SEM coordinates. The centroid of the area
+		/// enclosed by the polygon is placed here; without a value the points are used as they are.
 		/// </summary>
 		public Point<Length>? CenterLocation
 		{
@@ -336,20 +344,15 @@
 					serverPolygon.ScanDirection.Value = ScanDirectionHelper.GetServerScanDirection(scanDirection.Value);
 				}
 
-				/* If we provided a center point, then adjust our polygon points based on our provided
-				 * center point. */
-				if (CenterLocation.HasValue)
-				{
-					// This must run before the points are sent, because it moves every point so
-					// the mean of the points lands on CenterLocation.
-					UpdatePointWithNewLocation();
-				}
+				/* If we provided a center point, then the points to send are shifted to it. The
+				 * stored points stay as they were assigned. */
+				IList<Point<Length>> placedPoints = GetPointsAtCenterLocation();
 
 				// add the points
 				PatternPoints patternPoints = serverPolygon.Points;
 				// Points are appended to the server's existing collection, so this assumes the
 				// server polygon starts with no points.
-				foreach (Point<Length> point in points)
+				foreach (Point<Length> point in placedPoints)
 				{
 					Point<Length> sentPoint = cutEdgeOffset.HasValue ? new Point<Length>(point.X + cutEdgeOffset.Value.X, point.Y + cutEdgeOffset.Value.Y) : point;
 					System.Windows.Point serverPoint = (System.Windows.Point)sentPoint;
@@ -415,12 +418,38 @@
 		}
 
 		/// <summary>
-		/// Updates the points collection with the new beam position
-		/// </summary>
-		private void UpdatePointWithNewLocation()
-		{
-			// The center used is the plain mean of the vertices. For the points (0,0), (2,0) and
-			// (0,2) it is (0.667, 0.667).
+		/// Gets the points of the polygon, shifted so that its centroid lies on the center location
+		/// </summary>
+		/// <returns>The shifted points, or the stored points when there is no center location</returns>
+		private IList<Point<Length>> GetPointsAtCenterLocation()
+		{
+			if (!CenterLocation.HasValue)
+			{
+				return points;
+			}
+
+			Vector vectorOffset = (Point)CenterLocation.Value - CalculateCentroid();
+			Length offsetX = new Length(vectorOffset.X);
+			Length offsetY = new Length(vectorOffset.Y);
+
+			// A new list is filled, because the stored list may be shared with the caller.
+			List<Point<Length>> placedPoints = new List<Point<Length>>(points.Count);
+			foreach (Point<Length> point in points)
+			{
+				placedPoints.Add(new Point<Length>(point.X + offsetX, point.Y + offsetY));
+			}
+
+			return placedPoints;
+		}
+
+		/// <summary>
+		/// Calculates the centroid of the area enclosed by the polygon
+		/// </summary>
+		/// <returns>The centroid, or the mean of the vertices if there is no usable area</returns>
+		private Point CalculateCentroid()
+		{
+			// The plain mean of the vertices serves as local origin and as fallback. It depends on
+			// how the vertices are spread along the outline, so it is not the centroid in general.
 			double xTotal = 0;
 			double yTotal = 0;
 
@@ -435,11 +464,37 @@
 			xTotal /= points.Count;
 
 			var avg = new Point(xTotal, yTotal);
-			Vector vectorOffset = (Point)CenterLocation.Value - (Point)avg;
-
-			// AddOffset writes into the same points list that is being offset, so the shift
-			// changes the stored polygon and also reaches any clone that shares this list.
-			this.AddOffset(new Length(vectorOffset.X), new Length(vectorOffset.Y));
+
+			// Sum the signed contribution of every edge, including the one that closes the polygon.
+			double doubleArea = 0;
+			double xMoment = 0;
+			double yMoment = 0;
+			System.Windows.Rect bounds = System.Windows.Rect.Empty;
+
+			for (int index = 0; index < points.Count; ++index)
+			{
+				Point vertex = (Point)points[index];
+				Vector current = vertex - avg;
+				Vector next = (Point)points[(index + 1) % points.Count] - avg;
+				double cross = Vector.CrossProduct(current, next);
+
+				doubleArea += cross;
+				xMoment += (current.X + next.X) * cross;
+				yMoment += (current.Y + next.Y) * cross;
+				bounds.Union(vertex);
+			}
+
+			// Points on a line, or crossing parts that cancel out, enclose no usable area.
+			double squaredSize = bounds.Width * bounds.Width + bounds.Height * bounds.Height;
+			if (Math.Abs(doubleArea) <= MinimumRelativeArea * squaredSize)
+			{
+				return avg;
+			}
+
+			var centroid = new Point(avg.X + xMoment / (3 * doubleArea), avg.Y + yMoment / (3 * doubleArea));
+
+			// Only an outline that crosses itself can yield a centroid outside its own bounds.
+			return bounds.Contains(centroid) ? centroid : avg;
 		}
 
 		/// <summary>
